The address dialog can only be filled by clicking cells in the workbook, because its text box refuses typing. That is slow when the target is far down a large sheet, on another sheet, or already has a defined name. Let the user type an address or name into the box, press Enter to see Excel go there, or press OK directly. Callers must keep receiving absolute A1 addresses exactly as they do for a clicked selection. Text Excel cannot go to should keep the dialog open with a short message, and Escape or Cancel should drop unfinished typing.

The dialog has one way in. `SheetSelectionChange` writes the address of the new selection into `textBox1`, and `textBox1` is set up with `ReadOnly = true`, so nothing else can reach it. OK then reads `textBox1.Text` and hands it to `stringEvent`. For a target near the visible cells that is fine, but for something like row 40000, or a cell the user knows by a defined name, the user has to scroll and hunt for it.

Dropping `ReadOnly` alone would be wrong. OK passes the box contents on unexamined, so typing `b3` would send `b3`, and a typing slip would send nonsense. What callers get today for a click on B3 is `$B$3`, and they probably feed that straight back into Excel. So typed text has to be turned into the same form before it leaves the dialog, and rejected if Excel cannot make sense of it.

I could check the text with a pattern of my own, but address syntax is wider than it looks: whole columns, several areas, sheet prefixes, names. Excel already knows all of it. `_excelApp.Range[...]` takes the text and either returns a range or throws a `COMException`, so I let Excel decide and format whatever it returns with the same `Address` call the selection handler uses.

Resolving the text is not enough, because the reported address has no sheet in it. If the user types `Sheet2!B3` while Sheet1 is active, the result would be `$B$3`, and anyone reading that against the active sheet would land on the wrong one. A click cannot cause this, since clicking on Sheet2 means Sheet2 is active. So I follow the lookup with `_excelApp.Goto(range)`, which activates the sheet and selects the range. After that, a typed address leaves Excel in the state a click would leave it in. `Range.Select` is the obvious alternative, but it fails on a sheet that is not active.

`Goto` also gives the user the preview they get from clicking. Enter moves Excel to the place and leaves the dialog open, and OK confirms. A user who is sure can skip Enter, since OK does the same lookup first when there is typing waiting.

I need to know whether the box holds typing or an address Excel supplied. A flag of my own would have to be kept right in several handlers, but `TextBox.Modified` already means this: user input sets it and assigning `Text` from code clears it. One wrinkle is that assigning text equal to what is already there may leave the flag alone, so `ShowAddress` resets it explicitly.

That test also protects present behaviour. When nothing has been typed, `CommitTypedAddress` returns true at once and OK passes the box contents just as it does now. That includes the empty string when no selection has changed since the dialog was built; it is an odd value, but callers may already cope with it, and it is not what I am here to alter.

Take B3 as an example. Clicking it gives `$B$3` in the box, and OK sends `$B$3`, under both the present and the new lines. Typing `b3` is impossible today. Under the new lines OK finds `Modified` true, resolves the text, goes to the cell, puts `$B$3` in the box, and only then reads the box into `strText`, so `$B$3` is what `stringEvent` receives. Typing `a1:c4` ends as `$A$1:$C$4`, the same as dragging over that block.

For a bad entry, say `b3x!`, the `Range` lookup throws, and the catch shows the failure hint in red, selects the text, puts the focus back in the box and returns false. OK then returns before `stringEvent` is invoked, so the caller hears nothing and the dialog stays up. Clearing the box by hand and pressing OK goes the same way, because that is a user change and an empty string names no range. Going to a hidden sheet, or trying while a cell is being edited, probably fails with the same exception type, which is why the message says the address cannot be reached and does not claim it is misspelled.

`Goto` normally raises the selection-change event, so `SheetSelectionChange` will fill the box during the call. I still call `ShowAddress` afterwards, since the event does not come when the range is already selected or when events are switched off in the application. Writing the address twice is harmless, as `ShowAddress` only sets a field, the box and the hint.

Abandoned typing needs care because Cancel hides the form and the instance can be shown again. Half an address left in the box would greet the user next time and, being still marked as modified, would be looked up on OK. I keep the last address the dialog accepted in `_selectedAddress`, and Cancel puts it back before raising `cancelEventHandler`. Escape in the box does the same without closing. Both act only when there is typing to drop, so a Cancel without typing behaves as before. A new click in the workbook simply replaces whatever was being typed, which seems the natural reading of that gesture.

For the keys I handle `KeyDown` on the box and do not set the form's `AcceptButton`. Enter is meant to preview, not to confirm, so the accept button would do the wrong thing. A form shown without its own message loop inside Excel also probably does not get dialog-key handling reliably, while the text box's own key events do arrive. `SuppressKeyPress` stops the beep a single-line box makes on Enter.

The user has to learn that typing works, so there is a second label under the box. It carries the instruction normally and the failure text when needed. I do not reuse `label_txt` for this, because its wording can be replaced by the caller through `SetTxt`, and an error there would overwrite the caller's prompt. The label needs room, so both buttons move from 77 to 95 and the client height grows from 112 to 130. The header comment calls the text box read-only, which stops being true, so it is reworded as well.

A check should pin down that a clicked B3 and a typed `b3` both deliver `$B$3`, that `Sheet2!B3` leaves Sheet2 active, that a bad entry invokes neither delegate and leaves the form visible, and that Cancel after typing restores the previous address. It should also confirm that OK on an untouched box still delivers its contents without a lookup. Typing in the dialog while it floats over a live workbook is worth trying by hand, since keyboard focus between Excel and a form is the part I can reason about least from the code.

@@ -1,10 +1,13 @@
 /*
  * Shows a small always-on-top dialog that tracks the user's Excel selection and reports its
  * address back to the caller. The constructor hooks the application's selection-change event, so
- * each new selection rewrites the read-only text box. OK passes the text box contents to
- * `stringEvent`, and Cancel raises `cancelEventHandler`; both hide the form rather than close it.
+ * each new selection rewrites the text box. An address or defined name can also be typed there:
+ * Enter makes Excel go to it, and Escape drops the typing. OK passes the address to `stringEvent`
+ * once any typed text has been resolved, and Cancel raises `cancelEventHandler`; both hide the
+ * form rather than close it. Typed text that Excel cannot go to keeps the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -20,10 +23,18 @@
         protected TextBox textBox1;
         private Button okBtn;
         private Button cancelBtn;
+        private Label label_hint;
+
+        private const string TypingHint = "也可直接输入地址，按回车键定位";
+        private const string FailedHint = "无法定位到该地址，请检查后重试";
+
+        // The last address taken from Excel; unfinished typing falls back to it.
+        private string _selectedAddress = string.Empty;
 
         public RetAddresDlg(Excel.Application excelApp)
         {
             InitializeComponent();
+            ShowHint(false);
             _excelApp = excelApp;
             // The subscription is made once, here, so the text box follows every selection change
             // while this instance exists, including while it is hidden.
@@ -39,24 +50,103 @@
 
         private void SheetSelectionChange(object Sh, Excel.Range Target)
         {
+            ShowAddress(FormatAddress(Target));
+        }
+
+        internal void SetTitle(string str)
+        {
+            this.Text = str;
+        }
+
+        internal void SetTxt(string str)
+        {
+            label_txt.Text = str;
+        }
+
+
+        private static string FormatAddress(Excel.Range range)
+        {
             // Both absolute flags are set, so selecting B3 gives "$B$3" and dragging over A1 to C4
             // gives "$A$1:$C$4".
-            textBox1.Text = Target.Address[1, 1, Excel.XlReferenceStyle.xlA1];
-        }
-
-        internal void SetTitle(string str)
-        {
-            this.Text = str;
-        }
-
-        internal void SetTxt(string str)
-        {
-            label_txt.Text = str;
-        }
-
+            return range.Address[1, 1, Excel.XlReferenceStyle.xlA1];
+        }
+
+        private void ShowAddress(string address)
+        {
+            _selectedAddress = address;
+            textBox1.Text = address;
+            // Assigning the text it already has may leave the flag set, so it is reset here.
+            textBox1.Modified = false;
+            ShowHint(false);
+        }
+
+        private void ShowHint(bool failed)
+        {
+            label_hint.Text = failed ? FailedHint : TypingHint;
+            label_hint.ForeColor = failed
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        // Returns false only when the user typed something that Excel cannot go to.
+        private bool CommitTypedAddress()
+        {
+            if (!textBox1.Modified)
+            {
+                return true;
+            }
+
+            Excel.Range range;
+            try
+            {
+                range = _excelApp.Range[textBox1.Text.Trim()];
+                // The reported address has no sheet name, so the range's sheet must become the
+                // active one, just as it would be after a click.
+                _excelApp.Goto(range);
+            }
+            catch (COMException)
+            {
+                ShowHint(true);
+                textBox1.SelectAll();
+                textBox1.Focus();
+                return false;
+            }
+
+            // No selection event arrives if the range was already selected.
+            ShowAddress(FormatAddress(range));
+            return true;
+        }
+
+        private void DiscardTypedAddress()
+        {
+            if (textBox1.Modified)
+            {
+                ShowAddress(_selectedAddress);
+            }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Suppressing the key press stops the single-line text box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitTypedAddress();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DiscardTypedAddress();
+            }
+        }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            if (!CommitTypedAddress())
+            {
+                return;
+            }
+
             var strText = textBox1.Text;
             // The caller must attach a handler to receive the address; with none attached, OK only
             // hides the dialog.
@@ -67,6 +157,8 @@
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
+            // The instance can be shown again, so half-typed text must not stay behind.
+            DiscardTypedAddress();
             cancelEventHandler?.Invoke();
             this.Hide();
         }
@@ -87,6 +179,7 @@
             this.textBox1 = new TextBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.label_hint = new Label();
             this.SuspendLayout();
             // 
             // label_txt
@@ -102,13 +195,21 @@
             // 
             this.textBox1.Location = new System.Drawing.Point(15, 44);
             this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(243, 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // label_hint
+            // 
+            this.label_hint.AutoSize = true;
+            this.label_hint.Location = new System.Drawing.Point(13, 71);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(185, 12);
+            this.label_hint.TabIndex = 3;
             // 
             // okBtn
             // 
-            this.okBtn.Location = new System.Drawing.Point(98, 77);
+            this.okBtn.Location = new System.Drawing.Point(98, 95);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
             this.okBtn.TabIndex = 2;
@@ -118,7 +219,7 @@
             // 
             // cancelBtn
             // 
-            this.cancelBtn.Location = new System.Drawing.Point(179, 77);
+            this.cancelBtn.Location = new System.Drawing.Point(179, 95);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.TabIndex = 2;
@@ -130,7 +231,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(279, 112);
+            this.ClientSize = new System.Drawing.Size(279, 130);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.textBox1);
